The history view's in-component command has two different ideas of when it applies. It is offered only for a file input that is not showing everything in the repository and whose component has a workspace id. Running it checks merely that the input is a file, so an input the command is disabled for could still be replaced by a component history. Rework the command so that offering and running it share one rule about the input. Running it on an unsuitable input should leave the view unchanged without an error; suitable files must behave as today.

The command takes the view from a file's history to the history of the component that holds the file. It has two halves that each look at the current input. EvaluateCanExecute asks for an active result list, a ChangeSetsFromFile that does not have ShowAllInRepository set, a FileItemWrapper, a component wrapper, and a WorkspaceId that is neither null nor empty. PerformExecute asks only for a ChangeSetsFromFile and a FileItemWrapper, and then hands whatever ComponentWrapper it finds to a new ChangeSetsFromComponent.

So the condition is written twice, and the two copies disagree. The comment in PerformExecute says the input should have been checked by canExecute and is tested again just to be sure, but the second test is much weaker than the first. It catches an input of the wrong kind and misses the repository-wide flag, the absent component and the missing workspace id. In ordinary use WPF asks whether a command can execute before it runs it, so the gap is probably narrow. Still, a second check is only worth having if it checks the same thing, and anyone who refines the rule later has to notice that there are two places to refine.

Take a file input with ShowAllInRepository true whose component has the WorkspaceId "ws1". EvaluateCanExecute returns false for it today, because the inner condition requires the flag to be off. PerformExecute, given the same input, never reads the flag, builds a component input and calls ShowHistory. Under the new lines the shared lookup returns null as soon as it sees the flag, so the command stays disabled and running it leaves the view where it is. A component whose WorkspaceId is an empty string goes the same way: disabled but executable today, refused on both sides afterwards.

The ordinary case does not move. With ShowAllInRepository false and a WorkspaceId of "ws1", an active result list gives true both now and afterwards, and execution passes the same ComponentWrapper to the same constructor and the result to ShowHistory. The binding that HistoryView adds for this handler needs no change either, since the constructor and the two overridden signatures stay as they are.

My approach is to put the whole question about the input into one private method, FindFileInWorkspace, which returns the file when its component can take over and null otherwise. EvaluateCanExecute becomes the active-list test combined with a null comparison, and PerformExecute uses the returned file directly. Returning the file rather than a boolean matters: with a boolean, PerformExecute would have to repeat both casts to reach the component, and the duplication would creep back in.

The smaller alternative is to copy the three missing conditions into PerformExecute. That closes the gap today but leaves two long conditions to keep in step, which is how they came to differ. Another option is for PerformExecute to call EvaluateCanExecute, but that method takes CanExecuteRoutedEventArgs, which the execute path does not have, and it would also bring in the active-list test.

I keep that test out of the shared method on purpose. Whether the result list is active is a matter of when to offer the command, not of whether the input has a component to show. PerformExecute does not ask about it now, and if choosing a menu entry moves the focus before the handler runs, adding the question could turn a legitimate click into nothing. I have not established that focus behaves this way here, so the safe course is to leave that side alone and say so in the comment. The order inside EvaluateCanExecute also stays: the active-list test comes first and short-circuits, so an inactive list still means the current input is not fetched.

An unsuitable input continues to be ignored silently in PerformExecute, as a non-file input already is. Throwing would probably lead to an error dialog for a situation the user cannot do much about, and the disabled state already tells them the command does not apply. The comments need to follow: the method summary names only the two old reasons for doing nothing, the file header describes execution as simply replacing the input, and the class summary leaves out the repository-wide restriction.

A test should pin the agreement between the halves. For each of a non-file input, a file with ShowAllInRepository set, a file without a component, and components with a null and an empty WorkspaceId, the command should be disabled and executing it should not reach ShowHistory. For a file whose component has an id, it should be enabled with an active list, disabled with an inactive one, and execution should show a ChangeSetsFromComponent for that component.

@@ -2,7 +2,8 @@
  * Switches the history view from a file's history to the history of the component that holds the
  * file. EvaluateCanExecute enables the command only while the result list is active, the input is
  * a file input not showing everything in the repository, and the file's component has a workspace
- * id. PerformExecute then replaces the view's input with a component input.
+ * id. PerformExecute holds the input to the same rule, through FindFileInWorkspace, and then
+ * replaces it with a component input.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
 namespace com.ibm.team.scm.ui.historyview.handlers {
     /// <summary>
     /// Command handler for the in component command. The current input must be a file input whose component
-    /// is known in a workspace.
+    /// is known in a workspace, and it must not be showing everything in the repository.
     /// </summary>
     public class InputInComponentHandler : CommandHandler {
 
@@ -45,36 +46,42 @@
         }
         
         /// <summary>
-        /// A non-file input, or a wrapper that is not a FileItemWrapper, leaves the view unchanged
-        /// and raises no error.
+        /// An input that FindFileInWorkspace does not accept leaves the view unchanged and raises no
+        /// error. Whether the result list is active is not asked here, since that only decides when
+        /// the command is offered.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args) {
-            // should be checked by the canExecute, but just to be sure.
-            ChangeSetsFromFile input = historyView.GetCurrentInput() as ChangeSetsFromFile;
-            if (input != null) {
-                Wrapper wrapper = input.Wrapper;
-                
-                if (wrapper is FileItemWrapper) {
-                    ChangeSetsFromComponent newInput = new ChangeSetsFromComponent(((FileItemWrapper)wrapper).ComponentWrapper);
-                    historyView.ShowHistory(newInput);
-                }
+            // should be checked by the canExecute, but the input may have changed since then.
+            FileItemWrapper file = FindFileInWorkspace();
+            if (file != null) {
+                ChangeSetsFromComponent newInput = new ChangeSetsFromComponent(file.ComponentWrapper);
+                historyView.ShowHistory(newInput);
             }
         }
 
         /// <see cref="CommandHandler.EvaluateCanExecute(object, CanExecuteRoutedEventArgs)"/>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
-            // Starts false so that any failed condition below leaves the command disabled. For
-            // example, a file input with ShowAllInRepository set, or a component whose WorkspaceId
-            // is null or empty, yields false.
-            bool result = false;
-            if (historyView.IsResultListActive()) {
-                ChangeSetsFromFile input = historyView.GetCurrentInput() as ChangeSetsFromFile;
-                if (input != null && !input.ShowAllInRepository) {
-                    FileItemWrapper wrapper = input.Wrapper as FileItemWrapper;
-                    result = wrapper != null && wrapper.ComponentWrapper != null && !String.IsNullOrEmpty(wrapper.ComponentWrapper.WorkspaceId);
-                }
+            return historyView.IsResultListActive() && FindFileInWorkspace() != null;
+        }
+
+        /// <summary>
+        /// Finds the file whose component can take over as the input of the view. This is the only
+        /// place that decides whether the current input suits the command.
+        /// </summary>
+        /// <returns>The file of the current input, or null if the input is not a file input, shows
+        /// everything in the repository, or has no component with a workspace id.</returns>
+        private FileItemWrapper FindFileInWorkspace() {
+            ChangeSetsFromFile input = historyView.GetCurrentInput() as ChangeSetsFromFile;
+            if (input == null || input.ShowAllInRepository) {
+                return null;
             }
-            return result;
+
+            FileItemWrapper file = input.Wrapper as FileItemWrapper;
+            if (file == null || file.ComponentWrapper == null) {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(file.ComponentWrapper.WorkspaceId) ? null : file;
         }
     }
 }
